A wizard's pages can only be changed by replacing the whole page array. Adding, inserting or dropping a single page therefore means rebuilding the array by hand. Every replacement also pushes the stored objects to all pages again, including pages that already had them, and it does so through the overridable SetObjects. Wizards should support adding, inserting, removing and locating individual pages. A new page should get exactly the objects the other pages already hold, and the existing pages should not be touched again. Full replacement through Pages must keep working as it does today.

Today Wizard keeps three fields: the title, the page array and the last object array passed to SetObjects. The Pages setter stores the new array and then calls SetObjects(m_arrObject) whenever objects are already stored. SetObjects stores its argument and loops over every page, calling page.SetObjects on each. So the only way to change which pages a wizard shows is to build a complete new IWizardPage array and assign it. Assigning it fans the stored objects out to every page in that array.

That gets awkward as soon as a caller wants to change just one page. A subclass that wants to insert a page conditionally, or drop one that no longer applies, has to copy the array itself, splice in or cut out the page, and assign the result. The pages that were already there then receive SetObjects a second time. For a page whose SetObjects resets its own state from the objects, that is at best wasted work and at worst a reset of what the user already entered.

There is a subtler cost as well. The Pages setter goes through the virtual SetObjects. NewProfileWizard overrides SetObjects and calls base.SetObjects(arrAll) with an array it builds from its argument. When pages are replaced on such a wizard, the override runs again on m_arrObject. That field already holds the combined arrAll and not the original input, so the override probably processes data it has already processed once. Anything that adds one page should avoid that path completely.

So I want page-level editing on Wizard itself. IndexOf finds a page. AddPage appends one. InsertPage puts one at a given position. RemovePageAt and RemovePage take one out. The key rule is that a newly inserted page gets m_arrObject handed to it directly through page.SetObjects, and only if objects are stored. m_arrObject is exactly the array that base SetObjects last forwarded to the existing pages, so the new page ends up with the same data as its siblings. The virtual SetObjects never runs again, and no other page is touched.

I considered having the new methods build the array and then assign it through the Pages property, because that reuses the existing forwarding. But that is precisely the behaviour I want to avoid: it re-sends to every page and re-enters the override. The new methods therefore write m_WizardPages directly. The Pages setter stays as it is for callers that really replace the whole set, so every caller that constructs a Wizard with a page array and objects behaves exactly as before. The constructors are unchanged, and so are Count, Title and SetObjects' logic.

These members cannot go onto IWizard, because that interface lives elsewhere and other implementations may depend on it. They are public members of Wizard, so subclasses such as DialUpWizard, BluetoothWizard and InternetWizard can use them, as can any code holding a Wizard. Code that only holds an IWizard sees no difference.

Edge cases drive the bounds. The protected constructor leaves m_WizardPages null, and Count already returns 0 in that case. InsertPage accepts an index from 0 to Count inclusive. Insert on an empty or null wizard therefore works at index 0 and produces a one-element array, and AddPage is simply InsertPage(Count, page). Array.Copy throws on a null source even for zero length, so I only copy when the old count is above zero, which also means the field is non-null. RemovePageAt accepts 0 to Count minus one and throws ArgumentOutOfRangeException otherwise; on a null page array Count is 0, so every index is rejected. Removing the last page leaves an empty array rather than null. Count still reports 0, but the Pages getter then returns an empty array instead of null, which I accept. A null page passed to InsertPage throws ArgumentNullException, because SetObjects would otherwise fail on it later. These exceptions live in System, so the file needs a using directive it does not have yet. IndexOf returns -1 when there are no pages or the page is absent, and RemovePage turns that into a false return instead of an exception.

A worked example helps. Take a wizard with pages [A, B] that has received objects O. To add C today, a caller assigns Pages = [A, B, C]. SetObjects(O) runs, and A, B and C all receive O, so A and B have now had it twice. With the new member, InsertPage(2, C) leaves the array as [A, B, C] and calls only C.SetObjects(O). InsertPage(3, D) on that three-page wizard appends D, while InsertPage(4, D) throws. The second example is a wizard from the protected constructor with no objects yet. AddPage(A) yields [A] and forwards nothing. A later SetObjects(O) reaches A through the existing loop, because it is stored objects that get forwarded and not objects at insert time.

A removed page keeps whatever objects it was given. Nothing is sent to it on removal and nothing is cleared, which matches how replacing Pages already treats the pages that drop out. Removal also never touches m_arrObject, so later insertions still forward the same array.

Some comments need mending. The class header describes only whole-array assignment, so it should mention single-page editing and what a new page receives. The note in SetObjects says objects are stored so that a later Pages assignment can forward them, and that is now also true of page insertion. The protected constructor's summary says subclasses assign Pages afterwards, and they may now build the pages up one at a time instead.

Tests should pin down several things. Inserting into a wizard with stored objects calls SetObjects once on the new page and never again on the existing ones. Inserting before any objects exist forwards nothing. Insert positions 0, Count and Count plus one behave as described. RemovePageAt keeps the order of the remaining pages, and RemovePage returns false for a foreign page. Count follows every change. One more test should check that a subclass overriding SetObjects is not re-entered by InsertPage.

@@ -2,8 +2,11 @@
  * Holds a wizard's title, its ordered page array and the last object array handed to SetObjects,
  * and forwards those objects to every page. Pages and objects can arrive in either order: the
  * Pages setter re-sends any objects already stored, so newly assigned pages get the same data.
- * Count reports zero while no page array exists.
+ * Count reports zero while no page array exists. Single pages can also be inserted or removed;
+ * an inserted page receives the stored objects directly and the other pages are not touched.
  */
+using System;
+
 namespace ALRINOR.Zeno
 {
     internal class Wizard : IWizard
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// Leaves every field null; subclasses such as DialUpWizard assign Title and Pages
-        /// afterwards.
+        /// afterwards, or build the pages up one at a time with AddPage and InsertPage.
         /// </summary>
         protected Wizard()
         {
@@ -85,7 +88,8 @@
 
         public virtual void SetObjects(object[] arrObject)
         {
-            // Stored even when there are no pages yet, so a later Pages assignment can forward it.
+            // Stored even when there are no pages yet, so a later Pages assignment or page
+            // insertion can forward it.
             m_arrObject = arrObject;
 
             if (m_WizardPages != null)
@@ -98,5 +102,84 @@
         }
 
         #endregion
+
+        #region Page editing
+
+        /// <summary>
+        /// Returns the position of the page in the wizard, or -1 when it is not part of it.
+        /// </summary>
+        public int IndexOf(IWizardPage page)
+        {
+            if (m_WizardPages == null)
+                return -1;
+            return Array.IndexOf(m_WizardPages, page);
+        }
+
+        /// <summary>
+        /// Appends a page after the last one and hands it the stored objects.
+        /// </summary>
+        public void AddPage(IWizardPage page)
+        {
+            InsertPage(Count, page);
+        }
+
+        /// <summary>
+        /// Inserts a page at the given position and hands it the stored objects. The pages
+        /// already in the wizard do not receive the objects again.
+        /// </summary>
+        public void InsertPage(int index, IWizardPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            int count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            IWizardPage[] pages = new IWizardPage[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_WizardPages, 0, pages, 0, index);
+                Array.Copy(m_WizardPages, index, pages, index + 1, count - index);
+            }
+            pages[index] = page;
+            m_WizardPages = pages;
+
+            // Forwards exactly what the other pages received, without running SetObjects again.
+            if (m_arrObject != null)
+            {
+                page.SetObjects(m_arrObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page at the given position and returns it.
+        /// </summary>
+        public IWizardPage RemovePageAt(int index)
+        {
+            int count = Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            IWizardPage removed = m_WizardPages[index];
+            IWizardPage[] pages = new IWizardPage[count - 1];
+            Array.Copy(m_WizardPages, 0, pages, 0, index);
+            Array.Copy(m_WizardPages, index + 1, pages, index, count - index - 1);
+            m_WizardPages = pages;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the page if it belongs to the wizard; returns false when it does not.
+        /// </summary>
+        public bool RemovePage(IWizardPage page)
+        {
+            int index = IndexOf(page);
+            if (index < 0)
+                return false;
+            RemovePageAt(index);
+            return true;
+        }
+
+        #endregion
     }
 }
